The two slave counts on MultiSpecProductInfo, SlaveSumCount and SlaveCount, accept any integer, including negative ones. A total number of pieces or a number of slave kinds can never be below zero, yet such a value is stored and announced to bindings as if it were valid, so the mistake only shows up far from where it was made. Assigning a negative count should fail at once with an ArgumentOutOfRangeException that says which count was wrong and what value was given, leaving the previous count and listeners untouched. Zero and positive counts must behave as they do now.

Both count setters have one guard: they compare the incoming int with the backing field and return when the two match. Anything different is written to the field and followed by a PropertyChanged notification. So the only question asked is whether the value is new, never whether it can be a count. The comments on the properties describe a total number of pieces and a number of slave kinds, and neither can be negative.

This matters more here because nothing derives the counts. The comment above slaveSumCount says that setting SlaveProductList does not recompute them and that the code filling the list has to update both itself. That leaves the arithmetic to callers, and a subtraction done twice or in the wrong order is the natural way to end up below zero. The object is the one spot every such assignment passes through, so it is the right spot to notice.

Take an object whose SlaveCount is 4 and assign -3. Under the present lines 4 and -3 differ, so the field becomes -3 and PropertyChanged goes out for SlaveCount, and a bound view would show -3. With the check in place the setter throws before it compares anything: the field stays 4, no notification is raised, and the message begins with "SlaveCount cannot be negative." followed by the framework's own mention of the actual value -3. Assign 0 to the same object and nothing is different from today: 0 passes, differs from 4, is stored and announced.

I considered clamping negatives to zero, but that hides the caller's slip behind a plausible number, which is worse than the visible nonsense of -3. Silently returning, in the way the equality guard does, has the same flaw: the caller believes the count was updated. An exception is the only one of the three that points at the faulty line. ArgumentOutOfRangeException fits, since it carries the offending value along with the text, and System is already imported because the class uses ICloneable.

Both setters need the same test and the same wording, so I want one small private static helper that takes the value and the property name, and each setter passes nameof of its own property, as the notifications already do. The parameter name reported is value, which is what a C# setter calls its input, and the property name goes into the message, because otherwise the two counts could not be told apart. I place the call ahead of the equality test. Since a negative can no longer get into the field through a setter, the order makes no difference to the result, but validating first reads more clearly.

I am deliberately not checking the counts against each other or against the list. The two are assigned one after the other, so a moment where the number of kinds exceeds the total is normal while an object is being filled, and rejecting it would break callers that do nothing wrong. A lower bound of zero holds at every moment, whatever the order of assignment.

The view model for adding a multi-spec relation also builds this object from JSON through JsonConvert, so the setters run during deserialization as well. A payload with a negative count then fails to load instead of yielding a broken object, probably as a serializer error wrapping the range error. That is a visible difference, but such a payload has no correct reading. Payloads with zero or positive counts are unaffected. Clone copies fields as they are, so it does not go through the check for the counts, and it has no need to, because the source object can hold only valid ones.

The comments have to follow: the one calling the counts plain settable values would no longer be right, and the file header should mention the refusal. A test should pin, for each count separately, that -1 throws, that the message names that property, that the earlier value survives and that no PropertyChanged is raised. It should also cover the boundary: going from 4 to 0 stores 0 and notifies once, while assigning 0 to a fresh object stays silent.

@@ -5,7 +5,9 @@
  * returns early when they match, so PropertyChanged fires only on a real change and re-assigning
  * the same value is silent. Clone makes a memberwise copy and then gives the copy its own
  * SlaveProductList, so adding or removing slaves on one object leaves the other alone. The counts
- * and the list are set separately, and nothing here keeps them in step.
+ * and the list are set separately, and nothing here keeps them in step. The two count setters
+ * refuse a negative value with an ArgumentOutOfRangeException before anything is stored or
+ * announced.
  */
 using Infrastructure.DTO.Product;
 using Infrastructure.Enums;
@@ -338,19 +340,26 @@
         }
 
         /// <summary>
-        /// SlaveSumCount and SlaveCount are plain settable values; setting SlaveProductList does
-        /// not recompute them, so code that fills or edits the list has to update both counts
-        /// itself.
+        /// SlaveSumCount and SlaveCount take any value from zero up and reject negative ones;
+        /// setting SlaveProductList does not recompute them, so code that fills or edits the list
+        /// has to update both counts itself.
         /// </summary>
         private int slaveSumCount;
         /// <summary>
         /// 总件数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the stored count is left as it was.
+        /// </exception>
         public int SlaveSumCount
         {
             get { return slaveSumCount; }
             set
             {
+                // The counts are not checked against each other or against the list, because they
+                // are assigned one after the other and may disagree while an object is filled.
+                ThrowIfNegative(value, nameof(this.SlaveSumCount));
+
                 if (slaveSumCount == value)
                 {
                     return;
@@ -365,11 +374,16 @@
         /// <summary>
         /// 子品类别个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the stored count is left as it was.
+        /// </exception>
         public int SlaveCount
         {
             get { return slaveCount; }
             set
             {
+                ThrowIfNegative(value, nameof(this.SlaveCount));
+
                 if (slaveCount == value)
                 {
                     return;
@@ -400,6 +414,22 @@
 
                 slaveProductList = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SlaveProductList)));
+            }
+        }
+
+        /// <summary>
+        /// Stops a negative count before it reaches a backing field. The message names the
+        /// property, since the parameter of every setter is called value, and the exception
+        /// carries the rejected number.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be negative.");
             }
         }
 
